Removing an item while it is still moving disposes it but leaves its animation running, so the frame pulse keeps driving a control that is already gone. Starting a second move on the same item likewise leaves the first one running, and the two compete for its position.

An item should have at most one move at a time. The newest move should win, and removing items or disposing the controller should end their moves first. Callers awaiting a move that ends this way should simply resume early, without an exception. Cancelling through the caller's own token should still surface as cancellation.

MoveAsync builds a MoveToPositionActionV3 for the item and hands it to the frame pulse together with the caller's token. Nothing is kept afterwards. From that moment the only thing able to stop the animation early is the token the caller passed in, and the controller has no idea whether any of its items is in motion.

RemoveItem shows why that matters. It takes the item out of Items and then calls RemoveChild with ComponentRemoveMode.Dispose. If a move is in flight, the action still holds the item and the pulse still holds the action, so position writes probably continue on a disposed control until the duration runs out. RemoveItems goes through RemoveItem for every key and Dispose goes through RemoveItems, so tearing down the controller has the same hole. The controller is registered per lifetime scope for the bat items, so a scope that ends in the middle of an animation is an ordinary situation rather than an exotic one.

Take an item at (1, 2) with a move to (1, 4), a duration of 1000 and a token that is never cancelled. RemoveItem is called at 500. Under the present lines the item is unregistered and disposed at 500, and the action has another 500 to run against it, with the awaiting caller held up until then. Under the new lines the item is unregistered, its move is cancelled, and only then is the control disposed. The caller resumes as soon as the pulse honours the cancellation.

The second case needs no removal at all. The same item starts towards (1, 4) with duration 1000, and at 200 another call sends it to (3, 2) with duration 400. Today both actions run. The later one is done at 600, the earlier one carries on until 1000, and the item probably finishes at (1, 4), although the last request was (3, 2). With one move per item, the first is stopped at 200 and the second alone decides where the item ends.

Both cases have the same cause, so I want a single mechanism: a dictionary from item to the CancellationTokenSource of its running move. Each source is linked to the caller's token, so the pulse receives one token that fires for either reason. I key it by item rather than by position because the animation belongs to the control. Items is protected, so a derived class could rekey it, and a lookup by item would still find the right move.

I could leave this to callers and expect them to cancel their token before removing anything. That puts the burden on every caller and does nothing for Dispose, where whoever ends the scope may not own the token. Refusing a second move with an exception is another option, but it would break callers that overlap moves today, while letting the newest one win gives them the result they most likely wanted.

The awkward question is what the awaiting caller sees when the controller ends the move. Letting the cancellation escape would be the purist answer, but that caller never cancelled anything and today probably just gets a completed task. An exception appearing there could break a sequence that works now. So RunMoveAsync catches the OperationCanceledException and first asks the caller's token to throw, which keeps a genuine cancellation visible and carrying the caller's own token. If only the controller's source was cancelled it returns quietly, and anything else is rethrown. The price is that normal completion no longer proves arrival, so the summary on MoveAsync has to say so.

Order inside RunMoveAsync needs care, because Cancel can run continuations synchronously. The caller of the previous move may resume right inside previous.Cancel() and remove the item, or start yet another move on it. I therefore register the new source before cancelling the old one. If the resumed caller removes the item, StopMove finds the new source and cancels it; if it starts another move, that one replaces and cancels it in the same way. The check on stop.Token just before StartActionAsync then keeps a move that has already been overtaken from ever reaching the pulse.

Cleanup has a matching trap. A superseded move reaches its finally block after its successor has registered, so removing the entry blindly would forget the live move. The finally block compares the stored source with its own and removes only its own. Since the entry goes away before the using block disposes the source, a source found in the dictionary is not yet disposed and can safely be cancelled.

In RemoveItem the stop sits between Items.Remove and RemoveChild. Unregistering first means a caller that resumes inside the cancellation already finds the position empty and may even add a new item there. Stopping before RemoveChild means the cancellation is requested while the control is still alive. RemoveItems already copies the keys, and that copy now also covers a resumed caller that removes items during the loop, so only its comment has to grow.

Two smaller effects are worth knowing. RunMoveAsync is async, so an error thrown directly by StartActionAsync now arrives through the returned task instead of at the call. MoveAsync is also virtual, so an override that starts its own action without calling the base would not be tracked; whether such an override exists still has to be checked.

The move dictionary is a plain one without locking, like Items beside it. The cleanup runs wherever the awaited task resumes, which is probably the thread of the pulse. If some caller cancels its token from a background thread, that assumption needs another look. I do not want to bring in a lock on speculation when Items itself has none.

Tests should use a pulse that can be stepped by hand. They should pin down that removing an item in mid-move cancels the token given to the pulse before the control is disposed, and that the awaiting task completes without an exception. A second move on the same item should cancel the first and remain removable itself, which guards the ownership check in the finally block. Cancelling the caller's token should still give a cancelled task, a move left alone should run to its end, and a first caller that removes the item as it resumes should prevent the second move from starting.

@@ -2,8 +2,9 @@
  * Keeps UI items keyed by their grid position inside one scene container, and places, animates and
  * removes them. Adding registers an item in the dictionary and attaches it to the container, which
  * is looked up by id on first use. MoveAsync only tweens an existing item through the frame pulse,
- * and removal detaches and disposes it. The scene must therefore hold the container before the
- * first add or remove.
+ * and an item has at most one running move: a newer move replaces the older one. Removal stops the
+ * running move, then detaches and disposes the item. The scene must therefore hold the container
+ * before the first add or remove.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private readonly IFramePulse _framePulse;
 
         protected readonly IDictionary<Vector2D, TItem> Items = new Dictionary<Vector2D, TItem>();
+
+        /// <summary>
+        /// The running move of each item that is in motion. Cancelling the source stops the move.
+        /// </summary>
+        private readonly IDictionary<TItem, CancellationTokenSource> _moves =
+            new Dictionary<TItem, CancellationTokenSource>();
 
         public IList<Vector2D> ExistingPositions => Items.Keys.ToList();
 
@@ -75,6 +82,12 @@
             return Items.ContainsKey(position);
         }
 
+        /// <summary>
+        /// Moves the item registered at source towards target. A move of the same item that is still
+        /// running is stopped first. The task also completes, without an exception, when the move is
+        /// ended early by a newer move or by removal of the item, so completion does not prove that
+        /// the item has reached target. Cancelling token still cancels the task.
+        /// </summary>
         public virtual Task MoveAsync(Vector2D source, Vector2D target,
             Func<Vector2D, Vector2D, float, Vector2D> interpolateFunction, CancellationToken token, int duration = 1000)
         {
@@ -90,7 +103,7 @@
             InterpolateIntervalAction<Vector2D> move =
                 new MoveToPositionActionV3(item, target, duration).WithInterpolateFunction(interpolateFunction);
 
-            return _framePulse.StartActionAsync(move, token);
+            return RunMoveAsync(item, move, token);
         }
 
         public void RemoveItem(Vector2D position)
@@ -98,18 +111,65 @@
             // An empty position is ignored, so removing twice is harmless.
             if (!Items.TryGetValue(position, out var item)) return;
             Items.Remove(position);
+            // The move is stopped before the item is disposed, so the pulse does not go on driving a
+            // disposed control.
+            StopMove(item);
             _container.Value.RemoveChild(item, ComponentRemoveMode.Dispose);
         }
 
         public void RemoveItems()
         {
-            // The keys are copied first because RemoveItem changes the dictionary during the loop.
+            // The keys are copied first because RemoveItem changes the dictionary during the loop, and
+            // so may a caller that resumes when its move is stopped.
             foreach (var position in Items.Keys.ToList()) RemoveItem(position);
         }
 
+        /// <summary>
+        /// Stops every running move and disposes all items.
+        /// </summary>
         public void Dispose()
         {
             RemoveItems();
+        }
+
+        private async Task RunMoveAsync(TItem item, InterpolateIntervalAction<Vector2D> move,
+            CancellationToken token)
+        {
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                // The new move is registered before the previous one is stopped. Stopping may resume
+                // the previous caller at once, and if that caller removes or moves the item again,
+                // it has to find and stop this move.
+                _moves.TryGetValue(item, out var previous);
+                _moves[item] = stop;
+
+                try
+                {
+                    previous?.Cancel();
+                    stop.Token.ThrowIfCancellationRequested();
+                    await _framePulse.StartActionAsync(move, stop.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only the caller's own cancellation is reported. A move stopped by the
+                    // controller just ends.
+                    token.ThrowIfCancellationRequested();
+                    if (!stop.IsCancellationRequested) throw;
+                }
+                finally
+                {
+                    // A newer move may have taken the entry over, and that one must stay.
+                    if (_moves.TryGetValue(item, out var current) && current == stop)
+                        _moves.Remove(item);
+                }
+            }
+        }
+
+        private void StopMove(TItem item)
+        {
+            if (!_moves.TryGetValue(item, out var stop)) return;
+            _moves.Remove(item);
+            stop.Cancel();
         }
 
         private void SetIconToPosition(AbstractNode icon, Vector2D position)
